When the kubectl step's parameters fail validation, the exception that reaches the task runner only says "Validation for Plugin kubectl failed". The reasons are written to the log and nowhere else. A refused sudo value is described only by its top-level "oneOf" error, which does not say why neither alternative matched. Failures from the kubectl run itself are logged with just the outer exception's message, so a wrapped cause is lost. The validation exception should list each problem and the parameter it concerns, and the run-failure log line should show the underlying cause.

Today Lint parses a schema, calls the IsValid extension on the parameter map with the overload that returns plain strings, and logs each string on the "default" channel. It then throws a bare Exception with the fixed text "Validation for Plugin kubectl failed". A comment above that block says the details appear only in the log, and that is exactly the weakness. Anything that only sees the exception, such as a task runner summary, a test or a caller that catches and reports, learns that validation failed but not what to fix. The same exception is the one that stops the step before kubectl starts, so it is the most likely thing a user reads.

The second weakness is the sudo property. Its schema is a "oneOf" between a string restricted to 'true' or 'false' and a boolean. When a user writes something like sudo: yes, the library reports a top-level error saying that no alternative matched, and the real reasons sit in that error's child errors. The string overload of IsValid probably gives only the top-level message of each error, so the log tells the user that sudo is wrong but not why. The other properties are plain strings, and for those a single message is enough.

I want to switch to the IsValid overload that gives ValidationError objects. It lives in the Newtonsoft.Json.Schema namespace the file already imports. The map is probably a JToken, since the string overload already resolves on it. Each ValidationError carries a Path, a Message and ChildErrors. A small recursive helper can flatten an error and its children into readable lines of the form "parameter 'sudo': message". When Path is empty, as it probably is for the missing required 'operation', the line starts with "parameters: " instead. That line then names the parameter object as a whole rather than showing an empty quote pair.

Those flattened lines serve two uses. Each one is still logged on the "default" channel, so the log keeps one entry per problem as it does now, and it gains the child reasons. The same list is joined with "; " into the exception message, prefixed by the count. The exception text keeps its old opening, "Validation for Plugin kubectl failed", followed by " with N error(s): " and the details. Anything that matches on the old prefix still matches. I am keeping the plain Exception type rather than introducing a new one, because a new type adds nothing when the message itself is the improvement, and callers may catch Exception today.

I considered putting the details only in the exception and dropping the per-error logging. But Run calls Lint outside its try block, on purpose, so a lint failure is never logged by Run's catch. If Lint stopped logging, the log would hold nothing at all for a validation failure. Logging and throwing both stay, and I will rewrite the comment above the validation block so it no longer claims the details are log-only.

The comment in Run above the Lint call is garbled ("ymal refecrence", "not capturing until the exception"). It should say plainly why Lint sits outside the try: Lint logs its own errors, and catching its exception in Run would log the same failure twice under a misleading "Error running the kubectl plugin" prefix. That comment is the only guard against someone later moving Lint inside the try, so it is worth making correct.

The third weakness is in Run's catch. It logs "Error running the kubectl plugin: " + ex.Message and rethrows. If Kubectl.Execute wraps a lower-level failure, for instance a process start error inside another exception, only the wrapper's message is logged. Execute probably does some wrapping, though that still has to be checked. I will add a helper that walks the InnerException chain and renders each level as "TypeName: message", joined with " ---> ". The type name helps tell, say, a missing executable apart from a non-zero exit. The catch keeps the bare throw, so the stack trace and the exception the task runner sees are unchanged. Only the log line becomes more informative.

Here is the first example. The parameters are operation "get" and sudo "yes". Today the log gets one line about sudo matching no schema from 'oneOf', and the exception says only "Validation for Plugin kubectl failed". Under the new lines the log gets "parameter 'sudo': …" for the oneOf error, then one line for each child error: the enum mismatch and the type mismatch against boolean. The exception reads "Validation for Plugin kubectl failed with 3 error(s): " followed by those three lines joined by "; ". The count of three assumes the library reports exactly two child errors for the two alternatives, which is probably the case.

Here is the second example. The parameters are resource "pods" and a misspelled key "flag" with no operation. Today there are two log lines and the same generic exception. Under the new lines there are probably two entries. One is "parameters: …" for the missing required property, and one is "parameter 'flag': …" for the additional property the schema forbids, assuming the library puts the property name in Path for that case. The exception then carries both, so the user sees the misspelling and the missing operation together.

On edge cases, ChildErrors should never be null, but the helper checks for it before iterating, which costs nothing. The recursion depth is bounded by the schema's nesting, which here is one level under sudo. Duplicate messages are possible if child paths repeat the parent path. That is fine, because each child line carries a different message. The exception-chain helper uses a nullable loop variable, consistent with the file already using the null-forgiving operator, so nullable annotations are on. It stops at the first null InnerException. AggregateException's multiple inner exceptions are only followed through InnerException, which is acceptable for a log line.

Nothing outside Lint and Run changes. GetName, GetVersion, the schema text, the order of Lint before Execute and the rethrow all stay as they are. I will also extend the file's header comment, because it describes Lint's behaviour and should now say that the validation exception carries the collected errors.

A test should pin down several things. With sudo "yes", the thrown message should start with "Validation for Plugin kubectl failed with" and mention 'sudo'. With a missing operation and an unknown key, both problems should appear in one exception. Valid parameters should throw nothing. For Run, a fake Execute that throws an exception wrapping an inner one should produce a single log line containing both messages and both type names, and the original exception should still propagate to the caller.

@@ -3,7 +3,9 @@
  * read from the assembly's informational version attribute. Lint checks the parameter map against
  * a JSON schema, and Run lints and then passes the parameters to Kubectl.Execute. Because Run
  * lints first, parameters that fail the schema stop the step before any kubectl process is
- * started.
+ * started. The validation exception lists every schema error with the parameter it concerns,
+ * and a failed run is logged with the whole chain of inner exceptions, so the underlying cause
+ * of a wrapped failure is not lost.
  */
 using System.Reflection;
 using Mivavia.Fio;
@@ -82,16 +84,47 @@
 
             var contract = parameter.Map;
 
-            // Every schema error is logged on the default channel before one generic exception is
-            // thrown, so the details appear only in the log.
-            if (!contract.IsValid(rules, out IList<string> errorMessages))
+            // Every schema error, including the nested errors of the sudo 'oneOf', is logged on the
+            // default channel with the parameter it concerns. The exception repeats the same
+            // details, so a caller that only sees the exception still learns what to fix.
+            if (!contract.IsValid(rules, out IList<ValidationError> errors))
             {
-                foreach (string message in errorMessages)
+                var messages = new List<string>();
+                foreach (ValidationError error in errors)
+                {
+                    CollectMessages(error, messages);
+                }
+
+                foreach (string message in messages)
                 {
                     sandbox.GetLoggingManager().Error("default", message);
                 }
 
-                throw new Exception("Validation for Plugin kubectl failed");
+                throw new Exception("Validation for Plugin kubectl failed with " + messages.Count
+                    + " error(s): " + string.Join("; ", messages));
+            }
+        }
+
+        /// <summary>
+        /// Flattens a schema error and its child errors into readable lines. The top-level error
+        /// of a 'oneOf' only says that no alternative matched, so the child errors are what tell
+        /// the user why a sudo value was refused.
+        /// </summary>
+        private static void CollectMessages(ValidationError error, List<string> messages)
+        {
+            string location = string.IsNullOrEmpty(error.Path)
+                ? "parameters"
+                : "parameter '" + error.Path + "'";
+            messages.Add(location + ": " + error.Message);
+
+            if (error.ChildErrors == null)
+            {
+                return;
+            }
+
+            foreach (ValidationError child in error.ChildErrors)
+            {
+                CollectMessages(child, messages);
             }
         }
 
@@ -100,8 +133,8 @@
         public void Run(ISandbox sandbox, ITree parameter)
         {
 
-            //If the ymal refecrence is not following the lint rule 
-            //We are not capturing until the exception.
+            // Lint stays outside the try block: it logs its own errors before throwing, and
+            // catching it below would log the same failure a second time as a run error.
             Lint(sandbox, parameter);
 
             try
@@ -112,11 +145,26 @@
             }
             catch (Exception ex)
             {
-                sandbox.GetLoggingManager().Error("default", "Error running the kubectl plugin: " + ex.Message);
+                sandbox.GetLoggingManager().Error("default", "Error running the kubectl plugin: " + DescribeException(ex));
                 // Rethrowing after logging lets the task runner still see the step fail.
                 throw;
             }
 
 
         }
+
+        /// <summary>
+        /// Builds a log line from an exception and each of its inner exceptions, so a failure that
+        /// is wrapped on its way out of Kubectl.Execute still shows its underlying cause.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var parts = new List<string>();
+            for (Exception? current = ex; current != null; current = current.InnerException)
+            {
+                parts.Add(current.GetType().Name + ": " + current.Message);
+            }
+
+            return string.Join(" ---> ", parts);
+        }
     }
